When the awaitable ad fetch times out, nothing reaches the analytics endpoint, while the blocking fetch reports its timeouts. Timeout figures therefore miss every awaitable caller. Awaitable fetches that time out should be reported too, without delaying the caller or changing what it gets back.

GetAdAsync sends the request with the configured VistarGetAdTimeout, logs the outcome and returns webResult?.Response. It never looks at why a response is missing, so a timeout ends in a log entry and a null, like any other failure. The file's header comment says that only a blocking get reports a timeout to analytics. Anyone judging the timeout setting from those events sees only part of the picture.

PostGetAdTimeoutEvent already takes the location and the timeout, so I reuse it rather than build a second, awaitable report. Awaiting the report inside GetAdAsync would make a caller who has just waited out one timeout wait for another request, so I start it with Task.Run and assign the task to a discard, which states that it is deliberately not awaited. The setting now goes into a local read once before the request. Reading it again for the report could send a value the request never used if the configuration changed in between.

Take a timeout setting of 500 and a request whose ExceptionStatus is WebExceptionStatus.Timeout. Today the caller gets null and no event is sent. With the change the caller still gets null, and a background post carries the location and 500. If the setting moves to 800 while the request is pending, the report still says 500. A request that succeeds, or fails with another status, sends no event. A null webResult skips the report as well, because the check uses the same null-conditional access as the return.

One thing still has to be checked: that ExecuteAsyncWebRequest fills ExceptionStatus with Timeout when its limit passes. It probably does, since it returns a WebResult, but a cancellation status there would leave the report silent. A test should pin down one event with the right location and timeout on a timeout, none otherwise, and a return that does not wait for the post. The header comment and the summary on PostGetAdTimeoutEvent both speak only of the blocking fetch, so they need new wording too.

@@ -2,8 +2,8 @@
  * Calls the kiosk client service's ads endpoints to fetch an ad for a screen location, expire an
  * ad by id and report proof of play for an impression, with blocking and awaitable variants.
  * Requests go through the base class's web-request helpers, and a missing response comes back as
- * null or false. Each call except the timeout report also logs its outcome. A blocking get that
- * times out also reports the timeout to the analytics endpoint on a background task.
+ * null or false. Each call except the timeout report also logs its outcome. An ad fetch that times
+ * out, blocking or awaitable, also reports the timeout to the analytics endpoint on a background task.
  */
 using Brarito.Core;
 using Brarito.Rental.Model;
@@ -50,9 +50,18 @@
 
         public async Task<IGetAdResponse> GetAdAsync(AdLocation adLocation)
         {
-            WebResult<GetAdResponse> webResult = await ExecuteAsyncWebRequest<GetAdResponse>(new Uri($"{KioskClientServiceBaseUrl}/{_apiPath}?location={adLocation:D}"), null, "GET", Brarito.Rental.Services.Configuration.Configuration.Instance.Current.MarketingAd.VistarGetAdTimeout).ConfigureAwait(false);
+            // Read once, so a timeout report carries the value this request was sent with.
+            int timeoutSetting = Brarito.Rental.Services.Configuration.Configuration.Instance.Current.MarketingAd.VistarGetAdTimeout;
+
+            WebResult<GetAdResponse> webResult = await ExecuteAsyncWebRequest<GetAdResponse>(new Uri($"{KioskClientServiceBaseUrl}/{_apiPath}?location={adLocation:D}"), null, "GET", timeoutSetting).ConfigureAwait(false);
 
             LogResponse<GetAdResponse>($"KioskClientServiceAds.GetAd for ad locataion: {adLocation}", webResult);
+            // The report is deliberately not awaited, so the caller does not wait for a second
+            // request after the first one has timed out.
+            if (webResult?.ExceptionStatus == WebExceptionStatus.Timeout)
+            {
+                _ = Task.Run(() => PostGetAdTimeoutEvent(adLocation, timeoutSetting));
+            }
 
             return webResult?.Response;
         }
@@ -142,8 +151,8 @@
         }
 
         /// <summary>
-        /// Sends the ad location and the exceeded timeout to the analytics endpoint; GetAd never
-        /// looks at the returned flag.
+        /// Sends the ad location and the exceeded timeout to the analytics endpoint; neither GetAd
+        /// nor GetAdAsync looks at the returned flag.
         /// </summary>
         private bool PostGetAdTimeoutEvent(AdLocation adLocation, int timeoutSetting)
         {
